A group's member limit, current member count and online count can all be set to a negative number, and the group then reports that number as if it were real. This matters because the group search compares limit with current count, so a bad count can make a group look as if it has room. Negative counts should read back as zero; valid counts must be unaffected.

The setters of MemberLimitCount, CurrentMemberCount, MemberCount and MemberOnlineCount assign whatever they receive, and the getters return it unchanged. No count of members can be below zero, yet the class accepts one and passes it on. The values probably come from server replies or from arithmetic on an earlier count; I still have to check which callers could produce a negative. The weakness is here either way, because this is where every reader gets the number.

The effect is more than an odd figure on screen. The group search form tests whether MemberLimitCount is greater than CurrentMemberCount. Take a limit of 0 and a current count of -1: today both are stored as given, 0 > -1 is true, and the group passes as having space. With negatives stored as 0, the comparison becomes 0 > 0, which is false. A limit of 500 with a current count of 120 is stored exactly as before, so that comparison still comes out true.

I want the correction in the setters, through one small private helper that returns 0 for anything below zero and the value itself otherwise. Correcting in the getters would leave a bad number in the field, and any later code in the class that incremented the field directly would start from it: from -1, adding one gives 0 rather than 1. Throwing an exception is the other option, but callers assign these properties as plain data and probably expect no failure, so one bad count could stop the handling of an otherwise usable group. Zero is also what an int field holds before anything is assigned, so readers already have to cope with it.

MemberCount and CurrentMemberCount share _currentMemberCount, so both setters need the same treatment; correcting only one would leave the other as a way around it. It is tempting to cap the online count at the current count too, but the list code copies MemberOnlineCount from a fresh group before it copies MemberCount. A cap inside the setter would then compare the new online figure with the old total and could cut a correct value. I therefore treat each count on its own and leave the relation between them alone. The opening comment says the properties do no validation, which stops being true for the counts, so it has to state the exception.

A test should assign -1 to each of the four properties and expect 0 back, and include int.MinValue for good measure. It should assign 0, 1 and a normal figure such as 500 and expect them unchanged. It should also set a negative through MemberCount and read CurrentMemberCount, then the other way round, expecting 0 in both directions. Last, it should set an online count above the current count and expect it to be kept, so that nobody later adds a cap that depends on assignment order.

@@ -1,6 +1,7 @@
 /*
- * Holds one group's data as plain get/set properties over private fields, with no validation or
- * side effects. Uri, Sid, Category, MemberUri and ValidateInfo start empty, and ThumbCRC starts at
+ * Holds one group's data as get/set properties over private fields, with no side effects. The
+ * member counts store a negative value as 0; no other property checks what it is given. Uri, Sid,
+ * Category, MemberUri and ValidateInfo start empty, and ThumbCRC starts at
  * "0". SubscriptionStatus starts as NOT_MEMBER and IsInceptOrNoIncept starts as true. Name,
  * Introduction, Bulletin and both images start null, so readers must allow for null. MemberCount
  * and CurrentMemberCount read and write the same field.
@@ -142,16 +143,22 @@
             set { this._validateType = value; }
         }
 
+        /// <summary>
+        /// A negative limit is stored as 0.
+        /// </summary>
         public int MemberLimitCount
         {
             get { return this._memberLimitCount; }
-            set { this._memberLimitCount = value; }
-        }
-
+            set { this._memberLimitCount = NotNegative(value); }
+        }
+
+        /// <summary>
+        /// A negative count is stored as 0.
+        /// </summary>
         public int CurrentMemberCount
         {
             get { return this._currentMemberCount; }
-            set { this._currentMemberCount = value; }
+            set { this._currentMemberCount = NotNegative(value); }
         }
 
         /// <summary>
@@ -162,13 +169,22 @@
             // This aliases _currentMemberCount, so setting either MemberCount or
             // CurrentMemberCount changes both.
             get { return this._currentMemberCount; }
-            set { this._currentMemberCount = value; }
-        }
-
+            set { this._currentMemberCount = NotNegative(value); }
+        }
+
+        /// <summary>
+        /// A negative count is stored as 0. It is not compared with CurrentMemberCount, because
+        /// callers may set the two in either order.
+        /// </summary>
         public int MemberOnlineCount
         {
             get { return this._memberOnlineCount; }
-            set { this._memberOnlineCount = value; }
+            set { this._memberOnlineCount = NotNegative(value); }
+        }
+
+        private static int NotNegative(int count)
+        {
+            return count < 0 ? 0 : count;
         }
 
         /// <summary>
